Parsing a TCU_U10 test configuration group fails with a bare substring or index error when the group is empty or a segment is too short to carry its three character code. The failure should say what is wrong and which segment caused it, so a malformed message can be traced.

Parser takes the code of a segment with Substring(0,3) in three spots: for the first segment, after an SPM, and after each TCC. The two later reads check that the index is still inside the array, but none of them checks the length of the string. A segment of one or two characters therefore fails inside Substring with a general complaint about index and length, and an empty array fails on the very first index. Neither error says that a segment is at fault, let alone which one.

I want the three reads to share one rule, so a small private helper returns the code at a given index, returns an empty string past the end as the two later reads already do, and complains about a short segment with its position, the group size and its text. Checking every segment before parsing starts looks tidier, but reading stops at the first code other than TCC and what follows belongs to whoever passed the array. An upfront sweep would reject arrays that parse today.

The exception for a short segment stays an ArgumentOutOfRangeException, the type Substring raises, so a handler for it keeps working and only the text improves. The empty array needs its own check, because the helper's empty string at index 0 would turn a failure into a silently empty structure. That case changes from IndexOutOfRangeException to ArgumentException, which a caller could notice. TCU_U10_Message tests tmpStrList.Count > 0 in the condition where it detects a new group, so it probably never passes an empty array there, though any other construction site still has to be checked.

With "SPM|1" followed by "TC", the present code gets past the SPM and then throws Substring's generic error; afterwards the message reads Segment 2 of 2 and quotes "TC". With "TCC|1", "OBX|1", "X", the loop stops at OBX both before and after, and "X" is never examined. Tests should pin down both of those, a short first segment, and the empty array.

@@ -33,10 +33,12 @@
 	
 	/// <summary>The Parser method parses the segments into the current structure.</summary>
 	protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
-		// Assumes at least one segment and that each one is at least three characters long; a
-		// shorter one makes Substring throw.
+		// An empty array is refused here; a segment too short to hold a code is refused when it is read.
+		if ( segments.Length == 0 ) {
+			throw new ArgumentException("A test configuration group needs at least one segment.", "segments");
+		}
 		int myLine = 0;
-		string seg = segments[myLine].Substring(0,3);
+		string seg = SegmentCode(segments, myLine);
 
 
 
@@ -44,18 +46,29 @@
 		if ( seg == "SPM" ) {
 			specimen = new HL7.Segments.SPM_Segment(segments[myLine++], fieldSeperator, encodingChars );
 			// Past the end, an empty code stops the loops below without reading out of range.
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentCode(segments, myLine);
 		}
 		List<HL7.Segments.TCC_Segment> testCodeConfigurationList = new List<HL7.Segments.TCC_Segment>();
 		// Reading stops at the first code other than TCC; the remaining segments belong to whoever
 		// passed this array.
 		while ( seg == "TCC" ) {
 			testCodeConfigurationList.Add(new HL7.Segments.TCC_Segment(segments[myLine++], fieldSeperator, encodingChars ));
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentCode(segments, myLine);
 		}
 		testCodeConfiguration = testCodeConfigurationList.ToArray();
 
 	
+	}
+	
+	/// <summary>The SegmentCode method returns the three character code of the segment at index line, or an empty string past the end.</summary>
+	private static string SegmentCode(string[] segments, int line) {
+		if (line >= segments.Length)
+			return "";
+		if (segments[line].Length < 3) {
+			throw new ArgumentOutOfRangeException("segments", "Segment " + (line + 1) + " of " + segments.Length
+				+ " in the test configuration group is too short to hold a three character code: \"" + segments[line] + "\".");
+		}
+		return segments[line].Substring(0,3);
 	}
 	
 	/// <summary>The Contains method returns true if the structure contains the string segment, in parameter (str).</summary>
